Storing a sort text on a schedule item reports success even when the item's current group number matches none of the four slots and the text is thrown away. The caller cannot tell a stored value from a lost one. SetString should return false when nothing was stored and true when it was, without throwing, and its documentation should say so. Group numbers 1 to 4 must behave as today.

SetString on SortingData switches on GroupNumber and writes one of four fields for the values 1 to 4. Any other number falls into a default branch that only breaks, and control then reaches the single return true at the end. The method therefore has a bool result that can never be anything but true, and the comment at its top admits as much. ScheduleItem.SetString passes that result straight on, so the item's own callers get the same false assurance. The cause is simply that success is decided after the switch, where the knowledge of whether a slot matched has already been lost.

Two inputs show the difference. With GroupNumber 2 and the value "Panel A", the present code puts the text in ThirdSort and returns true, and the new code does exactly the same. With GroupNumber 5 and the same value, the present code writes no field and returns true; afterwards it still writes no field but returns false. An item whose group number was never set behaves like the second case, since 0 matches no case either, and that is the easiest mistake to make with a setter that depends on an earlier call.

I considered throwing for a number outside the range. That would be louder, but it would turn a call that is harmless today into a failure in the middle of an export, and the signature already offers a bool meant for this answer. The code that fills the slots calls SetSort, then SetString, then SetSort again to restore the group, and it ignores the result. An exception from the middle call would skip the restoring step, whereas a false return leaves that sequence running as it does now. The price is that this caller will not notice a lost value until it checks the result, which is a separate decision for that code.

Null needs care. The same caller passes null on purpose when there is no field at the computed position, so a null written to a valid slot is a successful store and has to return true. I tie the result only to whether a slot was selected, never to the value. Returning from each branch makes that plain: the four real cases return true right after their assignment, and the default returns false. A flag set before the switch would work too, but it would add state for something the branches already express.

The old comment about always returning true becomes wrong and has to go, and both SetString methods should state the contract, because the one on the item is what callers meet first. A test should pin down true for each of 1 to 4 with the text readable from the matching slot, true for null in a valid slot, and false for 0, 5 and a negative number with all four slots left as they were.

@@ -70,6 +70,14 @@
         {
             return SortingData.GetString(index);
         }
+        /// <summary>
+        /// Writes the value into the slot chosen by the last SetSort or GroupNumber assignment.
+        /// A new item has group number 0, which selects no slot, so SetSort has to come first.
+        /// </summary>
+        /// <returns>
+        /// False when the current group number selects no slot and the value was dropped,
+        /// otherwise true.
+        /// </returns>
         public bool SetString(String value)
         {
             return SortingData.SetString(value);
@@ -103,28 +111,31 @@
 
 
         // Estblece el valor dependiendo de el indice dado
+        /// <summary>
+        /// Writes the value into the slot that GroupNumber selects. Returns true when the value
+        /// was stored, a null value included, and false when GroupNumber is outside 1 to 4, in
+        /// which case no slot changes.
+        /// </summary>
         public bool SetString(string value)
         {
-            // A GroupNumber outside 1 to 4 stores nothing, yet the method still returns true.
             switch (GroupNumber)
             {
                 case 1:
                     FourthSort = value;
-                    break;
+                    return true;
                 case 2:
                     ThirdSort = value;
-                    break;
+                    return true;
                 case 3:
                     SecondSort = value;
-                    break;
+                    return true;
                 case 4:
                     FirstSort = value;
-                    break;
+                    return true;
                 default:
-                    break;
+                    // No slot belongs to this GroupNumber, so the value is not kept.
+                    return false;
             }
-
-            return true;
         }
 
         // Devulve el valor en una posición dada
